The green and back navigation layouts each build the same page skeleton by hand: a zero-spaced stack, the navigation bar, a content presenter that fills the leftover height, and the menu tab bar. They also repeat the same title styling and the binding to the page's Title. Any change to that shared structure has to be made twice, and the copies have already started to drift, since only one of them explains its spacing and fill choices. The shared parts should be defined once, so each variant states only what makes it different. Every template must produce exactly the same page as it does today.

Both layout methods follow the same recipe. Each creates a StackLayout and sets StackLayout.SpacingProperty to 0d. It then creates and configures a NavigationBar, adds a ContentPresenter with VerticalOptions set to LayoutOptions.FillAndExpand, appends a new MenuTabBar and returns the stack. The title styling is also the same apart from two values. Both set TitleTextColorProperty, look up TitleFontFamily under the "PeltebexFootLong" key, set TitleFontSizeProperty and bind TitleTextProperty through a TemplateBinding to "Title". The green bar uses Color.White at 17d and the back bar uses Color.Black at 15d. What truly differs is small: the green bar's background colour, and the back bar's white background, chevron, label text, action colour, tap handler and action font.

The real problem is the duplication. The reason a maintainer looks at this now is that the copies are already out of step. The green method explains why spacing is zero and why the presenter uses FillAndExpand. The back method sets the same values with no explanation. The class is partial, and another part holds a purple back template, which probably builds the same skeleton a third time. Putting the skeleton in one place gives the reasoning one home, and the next template can reuse it.

My plan has two private helpers. The first takes an already configured NavigationBar and wraps it in the zero-spaced stack with the filling presenter and the tab bar. I am moving the two explanatory comments into that helper so they describe the one place where the values are set. The helper touches no instance state, so it can be static. The second helper applies the title colour, the shared title font, the font size and the template binding. It receives the colour and size as parameters because those are the only two values that differ between the variants. The title font key stays inside the helper because both variants use "PeltebexFootLong". This helper calls FindResource, so it stays an instance method.

Each layout method then reduces to its own decisions. The green one creates the bar, sets BackgroundColor from "PeltebexGreen400", applies the title with white at 17d and hands the bar to the skeleton helper. The back one keeps all of its left-action setup exactly as it is, including the platform-dependent label text, the LeftActionTapped subscription and the comment warning that every call adds its own subscription. After that it applies the title with black at 15d and returns the skeleton. Both methods keep their names and their object return type, because the dictionary's generated initialisation probably calls them by name.

I looked at another approach: one method with a flag or an enum for green versus back. I rejected it because the left-action setup has no counterpart in the green variant. A flag would fill one method with conditionals and make the next variant harder to add. I also considered a factory that returns a fully styled bar. That would hide the differences the reader most needs to see. Passing a configured bar into a layout builder keeps each variant's intent readable in a few lines.

Order matters in one observable way: the sequence of resource lookups, because FindResource throws KeyNotFoundException on the first missing key. Today the green method looks up "PeltebexGreen400" and then "PeltebexFootLong". The back method looks up "PeltebexGreen400", then "PeltebexSixInch", then "PeltebexFootLong". In the new code the green method still sets the background before applying the title. The back method applies the title only after its left-action lines, which include both other lookups. So if "PeltebexGreen400" is missing, both variants still throw "StaticResource not found for key PeltebexGreen400", and the message is unchanged. The stack is now created after the bar rather than before it. Constructing a StackLayout has no visible effect and no lookups, so that reordering changes nothing.

Here is an example for the green template, before and after. Today it yields a StackLayout with spacing 0 and three children. The first is a NavigationBar with the green background, a white title in the FootLong family at size 17 bound to Title. The second is a ContentPresenter with FillAndExpand. The third is a MenuTabBar. With the helpers, the same three children appear in the same order with the same property values. The helper adds the bar first, then the presenter, then the tab bar, which matches the current order of the Children.Add calls.

For the back template, today's result is a stack whose bar has a white background and the "ChevronLeftGreen" image. Its label is "Back" on iOS, an empty string on Android and null elsewhere. The action uses the green colour and the SixInch font and has one handler subscription. The title is black, size 15, in FootLong and bound to Title. Under the new lines nothing in that list changes: the left-action assignments are untouched, and the title helper receives Color.Black and 15d. The values pass through SetValue as boxed Color and double, just as the literals are passed today.

The file's header comment says both variants bind the title and read resources through FindResource, and that stays true. I am adding a sentence saying that the shared stack and the title styling live in helpers, so the header does not suggest each method builds everything itself. Nothing else in the file refers to the removed local variables. The sibling purple template can adopt the helpers later, but it still has to be checked, and I am not touching it here.

A test should construct ControlTemplates and resolve both templates. For each, it should assert a StackLayout with Spacing 0 and exactly three children of the types NavigationBar, ContentPresenter and MenuTabBar, in that order. It should also check the presenter's VerticalOptions, and the title colour, size, family and binding for each variant. A second case should remove "PeltebexGreen400" from the resources and confirm that both variants still throw KeyNotFoundException naming that key.

@@ -3,7 +3,8 @@
  * content presenter and a menu tab bar. The green variant has a coloured bar with a white title.
  * The back variant has a white bar with a left action hooked to NavigationBar_LeftActionTapped.
  * Both bind the bar title to the templated page's Title and read colours and fonts by key through
- * FindResource.
+ * FindResource. The shared stack and the title styling are built once in helpers, so each variant
+ * only sets what differs.
  */
 using System.Collections.Generic;
 using Simplicity.UI.XF;
@@ -17,17 +18,39 @@
     {
         private object CreateGreenNavigationLayout()
         {
+            var navigationBar = new NavigationBar();
+            navigationBar.BackgroundColor = FindResource<Color>("PeltebexGreen400");
+            ApplyNavigationBarTitle(navigationBar, Color.White, 17d);
+            return BuildNavigationTabLayout(navigationBar);
+        }
+
+        private object CreateBackNavigationLayout()
+        {
+            var navigationBar = new NavigationBar();
+            navigationBar.SetValue(VisualElement.BackgroundColorProperty, Color.White);
+            navigationBar.SetValue(NavigationBar.LeftActionImageSourceProperty, ImageSource.FromFile("ChevronLeftGreen"));
+            // iOS shows "Back" beside the chevron, Android shows an empty label, and any other
+            // platform gets null.
+            navigationBar.LeftActionLabelText = Device.RuntimePlatform == Device.iOS
+                ? "Back"
+                : Device.RuntimePlatform == Device.Android ? "" : null;
+            navigationBar.LeftActionColor = FindResource<Color>("PeltebexGreen400");
+            // Each call builds a new bar and adds its own subscription to this handler.
+            navigationBar.LeftActionTapped += NavigationBar_LeftActionTapped;
+            navigationBar.LeftActionFontFamily = FindResource<string>("PeltebexSixInch");
+            ApplyNavigationBarTitle(navigationBar, Color.Black, 15d);
+            return BuildNavigationTabLayout(navigationBar);
+        }
+
+        /// <summary>
+        /// Stacks the given bar, a content presenter and a menu tab bar, in that order.
+        /// </summary>
+        private static StackLayout BuildNavigationTabLayout(NavigationBar navigationBar)
+        {
             var layout = new StackLayout();
             // Zero spacing keeps the bar, the content and the tab bar flush, with no gaps between
             // them.
             layout.SetValue(StackLayout.SpacingProperty, 0d);
-
-            var navigationBar = new NavigationBar();
-            navigationBar.BackgroundColor = FindResource<Color>("PeltebexGreen400");
-            navigationBar.SetValue(NavigationBar.TitleTextColorProperty, Color.White);
-            navigationBar.TitleFontFamily = FindResource<string>("PeltebexFootLong");
-            navigationBar.SetValue(NavigationBar.TitleFontSizeProperty, 17d);
-            navigationBar.SetBinding(NavigationBar.TitleTextProperty, new TemplateBinding("Title"));
             layout.Children.Add(navigationBar);
 
             var contentPresenter = new ContentPresenter();
@@ -41,36 +64,16 @@
             return layout;
         }
 
-        private object CreateBackNavigationLayout()
+        /// <summary>
+        /// Gives the bar's title the shared title font with the given colour and size, and binds
+        /// its text to the templated page's Title.
+        /// </summary>
+        private void ApplyNavigationBarTitle(NavigationBar navigationBar, Color textColor, double fontSize)
         {
-            var layout = new StackLayout();
-            layout.SetValue(StackLayout.SpacingProperty, 0d);
-
-            var navigationBar = new NavigationBar();
-            navigationBar.SetValue(VisualElement.BackgroundColorProperty, Color.White);
-            navigationBar.SetValue(NavigationBar.LeftActionImageSourceProperty, ImageSource.FromFile("ChevronLeftGreen"));
-            // iOS shows "Back" beside the chevron, Android shows an empty label, and any other
-            // platform gets null.
-            navigationBar.LeftActionLabelText = Device.RuntimePlatform == Device.iOS
-                ? "Back"
-                : Device.RuntimePlatform == Device.Android ? "" : null;
-            navigationBar.LeftActionColor = FindResource<Color>("PeltebexGreen400");
-            // Each call builds a new bar and adds its own subscription to this handler.
-            navigationBar.LeftActionTapped += NavigationBar_LeftActionTapped;
-            navigationBar.LeftActionFontFamily = FindResource<string>("PeltebexSixInch");
-            navigationBar.SetValue(NavigationBar.TitleTextColorProperty, Color.Black);
+            navigationBar.SetValue(NavigationBar.TitleTextColorProperty, textColor);
             navigationBar.TitleFontFamily = FindResource<string>("PeltebexFootLong");
-            navigationBar.SetValue(NavigationBar.TitleFontSizeProperty, 15d);
+            navigationBar.SetValue(NavigationBar.TitleFontSizeProperty, fontSize);
             navigationBar.SetBinding(NavigationBar.TitleTextProperty, new TemplateBinding("Title"));
-            layout.Children.Add(navigationBar);
-
-            var contentPresenter = new ContentPresenter();
-            contentPresenter.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-            layout.Children.Add(contentPresenter);
-
-            layout.Children.Add(new MenuTabBar());
-
-            return layout;
         }
 
         /// <summary>
